When the magic box panel is set up, every widget that fails to bind is logged as "is null!", whether nothing exists at its path or an object of the wrong type sits there. Whoever fixes the panel cannot tell a renamed node from a wrong component. The log should separate the two cases and, for a wrong type, give the path, the type found and the type expected. Messages for missing widgets, their order and the resulting field values must stay the same. The repeated per-widget lookup code should also shrink, so a widget's name is not spelled out separately for its message.

Init binds seventeen widgets: four groups, two checkboxes, three lists, five buttons and three labels. Each one takes the same five-line shape. It calls FindUIObject with a path, casts the result with `as`, compares the field with null, and logs a fixed string if the field is null. The only things that vary are the path, the interface, the field and the name inside the message.

The weakness is in how the lookup and the cast are joined. The expression `FindUIObject("Group_Magic/List_Item") as IXUIList` throws away the object that was found whenever that object does not implement IXUIList. By the time the null check runs, the only remaining fact is that the field is null. The existing comment above the first lookup says as much: both kinds of mismatch reach the same check. So the log cannot tell them apart, and the message "List_Item is null!" is misleading when a node does exist at that path.

The two cases need different repairs. If nothing is at the path, somebody has probably renamed or moved a node, and the fix is in the hierarchy or in the path string. If the node is there but carries another kind of widget, the path is right and the component is wrong. A message that says "is null" for the second case sends the reader off to look for a node that is already in place.

To separate them I have to hold the raw result of FindUIObject for a moment before casting it. Doing that inline would add a local variable and a second branch to each of seventeen blocks that are already copies of each other. It is better to move the whole sequence into one private generic method, ResolveWidget, which takes the path and returns either the typed widget or null. Init then becomes one assignment per field, and the rule for what gets logged is written once.

I considered keeping the lookup lines as they are and extracting only the null check and the log call. That would shorten Init, but such a helper would receive a field that is already null, with the found object gone, so it could not report the real cause. Another option is a table of paths and setters that Init loops over. The fields have five different interface types, so the table would need delegates or reflection, and plain assignments are easier to read and to search for.

The method needs the constraint `where T : class`, because `as` with a type parameter requires one that is known to be a reference type. I store the lookup result in a variable of type object. That keeps the method independent of the exact return type of FindUIObject, and both null comparisons remain plain reference checks. The present checks compare interface-typed fields with null, so they are reference comparisons too, and the decision about when a field counts as null does not move.

The name in the message can come from the path. In all seventeen lookups the name that is logged equals the last segment of the path: "Money/Label_CostMoney" logs Label_CostMoney, and "Group_SoulJade/Group_SoulJadeSuccess" logs Group_SoulJadeSuccess. Taking the substring after the last slash therefore reproduces every current name. For "ImageButton_Start" there is no slash, LastIndexOf returns -1, and adding one gives a start index of 0, so the whole string is used.

Take a panel with no node at "Group_Magic/Button_Buy". Under the present lines m_Button_Buy becomes null and the log shows "Button_Buy is null!". Under the new lines FindUIObject gives null, the cast gives null, the name is cut to Button_Buy, and the first branch logs "Button_Buy is null!" again. The field is null in both versions, so anyone who searches the log for that text still finds it.

Now take a panel where "Group_Magic/Button_Buy" exists but holds a label whose class is, say, XUILabel and does not implement IXUIButton. The present lines again log "Button_Buy is null!". The new lines log "Button_Buy has the wrong type! Group_Magic/Button_Buy is XUILabel but IXUIButton is expected." The field is still null, because the object cannot be used as a button. The changed text for this one case is the only difference a reader of the log will notice.

I keep the calls in the present order, so messages for several broken widgets come out in the same sequence as today. I also keep Debug.Log for the new message instead of raising its severity. The existing line for this situation is a plain log entry, and the purpose here is to make the entry accurate, not to change how the console filters it.

The step after the lookups needs no adjustment. The comment that follows them says that every missing widget has already been logged before any replacement is made, and this still holds because ResolveWidget logs before it returns. In a development build HandleNullException goes on swapping each still-null field for a new widget, and a field of the wrong type is still null at that point. I leave that method alone: it works from the state of the fields, whereas the cause of the failure is only known at lookup time.

The fields themselves are public and are probably read directly by DlgMagicBox, which uses this class as its behaviour type through DlgBase. Their names, types and values therefore have to stay as they are, and Init keeps its signature. ResolveWidget is private, so it adds nothing for other code to depend on. What still has to be checked is that XUIPanel has no member with the same name, since that would produce a hiding warning.

Two comments have to follow the behaviour. The file header says that Init logs a message for each field that ends up null, and it should now also say that the message tells which of the two causes applies. The comment about the `as` cast belongs with the cast, so its content moves into the helper. In its place Init gets a short remark that the last path segment is the name used in the log, because somebody who edits a path there also changes the message.

A test should pin down three outcomes while capturing the log output. A correctly typed node gives a set field and no message. An absent node gives a null field and exactly the old text, checked for one nested path and for the root-level ImageButton_Start. A node of the wrong type gives a null field and a message containing the path, the actual class name and the expected interface name. A panel with two absent widgets would also confirm that the order is kept, for example Checkbox_One before List_Item.

@@ -1,7 +1,8 @@
 /*
  * Binds the magic box dialog's widgets to typed fields by looking each one up by its path in the
  * panel hierarchy and casting it to the expected interface. Init does every lookup first and logs
- * a message for each field that ends up null. Only then, and only when the UI factory reports a
+ * a message for each field that ends up null, which says whether nothing was found at the path or
+ * the object there has the wrong type. Only then, and only when the UI factory reports a
  * development build, does it call HandleNullException, which swaps each still-null field for a
  * newly created widget of the same kind. In other builds a widget that is missing or has the wrong
  * type simply stays null, so code using these public fields must allow for that.
@@ -51,99 +52,58 @@
 	public override void Init()
 	{
 		base.Init();
-		// The as cast yields null both when nothing exists at the path and when the object found
-		// does not implement the interface, so either kind of mismatch reaches the check below.
-		m_Group_SoulJade = FindUIObject("Group_SoulJade") as IXUIGroup;
-		if(null == m_Group_SoulJade)
-		{
-			Debug.Log("Group_SoulJade is null!");
-		}
-		m_Group_SoulJadeSuccess = FindUIObject("Group_SoulJade/Group_SoulJadeSuccess") as IXUIGroup;
-		if(null == m_Group_SoulJadeSuccess)
-		{
-			Debug.Log("Group_SoulJadeSuccess is null!");
-		}
-		m_Group_Magic = FindUIObject("Group_Magic") as IXUIGroup;
-		if(null == m_Group_Magic)
-		{
-			Debug.Log("Group_Magic is null!");
-		}
-		m_Group_Success = FindUIObject("Group_Magic/Group_Success") as IXUIGroup;
-		if(null == m_Group_Success)
-		{
-			Debug.Log("Group_Success is null!");
-		}
-		m_Checkbox_One = FindUIObject("Group_SoulJade/Checkbox_One") as IXUICheckBox;
-		if(null == m_Checkbox_One)
-		{
-			Debug.Log("Checkbox_One is null!");
-		}
-		m_Checkbox_All = FindUIObject("Group_SoulJade/Checkbox_All") as IXUICheckBox;
-		if(null == m_Checkbox_All)
-		{
-			Debug.Log("Checkbox_All is null!");
-		}
-		m_List_SoulJade = FindUIObject("Group_SoulJade/List_SoulJade") as IXUIList;
-		if(null == m_List_SoulJade)
-		{
-			Debug.Log("List_SoulJade is null!");
-		}
-		m_List_Item = FindUIObject("Group_Magic/List_Item") as IXUIList;
-		if(null == m_List_Item)
-		{
-			Debug.Log("List_Item is null!");
-		}
-		m_List_Result = FindUIObject("Group_Magic/List_Result") as IXUIList;
-		if(null == m_List_Result)
-		{
-			Debug.Log("List_Result is null!");
-		}
-		m_ImageButton_Start = FindUIObject("ImageButton_Start") as IXUIButton;
-		if(null == m_ImageButton_Start)
-		{
-			Debug.Log("ImageButton_Start is null!");
-		}
-		m_Button_Brush = FindUIObject("Group_Magic/Button_Brush") as IXUIButton;
-		if(null == m_Button_Brush)
-		{
-			Debug.Log("Button_Brush is null!");
-		}
-		m_Button_Buy = FindUIObject("Group_Magic/Button_Buy") as IXUIButton;
-		if(null == m_Button_Buy)
-		{
-			Debug.Log("Button_Buy is null!");
-		}
-		m_Button_Information = FindUIObject("Group_Magic/Button_Information") as IXUIButton;
-		if(null == m_Button_Information)
-		{
-			Debug.Log("Button_Information is null!");
-		}
-		m_ImageButton_Quick = FindUIObject("Group_Magic/ImageButton_Quick") as IXUIButton;
-		if(null == m_ImageButton_Quick)
-		{
-			Debug.Log("ImageButton_Quick is null!");
-		}
-		m_Label_CostMoney = FindUIObject("Money/Label_CostMoney") as IXUILabel;
-		if(null == m_Label_CostMoney)
-		{
-			Debug.Log("Label_CostMoney is null!");
-		}
-		m_Label_RuneHave = FindUIObject("Group_Magic/Label_RuneHave") as IXUILabel;
-		if(null == m_Label_RuneHave)
-		{
-			Debug.Log("Label_RuneHave is null!");
-		}
-		m_Label_RuneNeed = FindUIObject("Group_Magic/Label_RuneNeed") as IXUILabel;
-		if(null == m_Label_RuneNeed)
-		{
-			Debug.Log("Label_RuneNeed is null!");
-		}
+		// The last segment of each path is also the widget name used in the log, and the order of
+		// the calls is the order of the messages.
+		m_Group_SoulJade = ResolveWidget<IXUIGroup>("Group_SoulJade");
+		m_Group_SoulJadeSuccess = ResolveWidget<IXUIGroup>("Group_SoulJade/Group_SoulJadeSuccess");
+		m_Group_Magic = ResolveWidget<IXUIGroup>("Group_Magic");
+		m_Group_Success = ResolveWidget<IXUIGroup>("Group_Magic/Group_Success");
+		m_Checkbox_One = ResolveWidget<IXUICheckBox>("Group_SoulJade/Checkbox_One");
+		m_Checkbox_All = ResolveWidget<IXUICheckBox>("Group_SoulJade/Checkbox_All");
+		m_List_SoulJade = ResolveWidget<IXUIList>("Group_SoulJade/List_SoulJade");
+		m_List_Item = ResolveWidget<IXUIList>("Group_Magic/List_Item");
+		m_List_Result = ResolveWidget<IXUIList>("Group_Magic/List_Result");
+		m_ImageButton_Start = ResolveWidget<IXUIButton>("ImageButton_Start");
+		m_Button_Brush = ResolveWidget<IXUIButton>("Group_Magic/Button_Brush");
+		m_Button_Buy = ResolveWidget<IXUIButton>("Group_Magic/Button_Buy");
+		m_Button_Information = ResolveWidget<IXUIButton>("Group_Magic/Button_Information");
+		m_ImageButton_Quick = ResolveWidget<IXUIButton>("Group_Magic/ImageButton_Quick");
+		m_Label_CostMoney = ResolveWidget<IXUILabel>("Money/Label_CostMoney");
+		m_Label_RuneHave = ResolveWidget<IXUILabel>("Group_Magic/Label_RuneHave");
+		m_Label_RuneNeed = ResolveWidget<IXUILabel>("Group_Magic/Label_RuneNeed");
 		// This runs after all lookups, so every missing widget has already been logged before any
 		// replacement is made.
 		if(ServiceLocator<UIFactory>.GetInstance().IsDevelopment())
 		{
 			HandleNullException();
 		}
+	}
+	/// <summary>
+	/// Looks up the widget at the given path and returns it as T. Returns null and logs the reason
+	/// when nothing exists at the path or when the object there does not implement T.
+	/// </summary>
+	private T ResolveWidget<T>(string strPath) where T : class
+	{
+		// The object is kept apart from the cast result, because the as cast alone yields null for
+		// a missing object and for one of the wrong type.
+		object uiObject = FindUIObject(strPath);
+		T widget = uiObject as T;
+		if(null != widget)
+		{
+			return widget;
+		}
+		// Without a slash LastIndexOf gives -1, so the whole path is taken as the name.
+		string strName = strPath.Substring(strPath.LastIndexOf('/') + 1);
+		if(null == uiObject)
+		{
+			Debug.Log(strName + " is null!");
+		}
+		else
+		{
+			Debug.Log(strName + " has the wrong type! " + strPath + " is " + uiObject.GetType().Name
+				+ " but " + typeof(T).Name + " is expected.");
+		}
+		return null;
 	}
 	/// <summary>
 	/// Replaces each null field with a new widget that the factory builds from the type name
